A scalable component exposes separate X, Y and Z scales and also a single combined scale, but nothing tells a caller whether that one number fairly describes all three axes. Callers need a way to ask this, allowing for rounding noise, so unevenly scaled components are not misreported.

IComponentScale3d carries a scale per axis next to GetXYZScale, which returns one double. The contract does not say what that double means once the axes differ, and a bare double cannot signal it. Code that wants to show or reuse one scale therefore has to compare the three properties itself, and each such place would pick its own comparison. What GetXYZScale gives for uneven axes in LcScalableComponentInstance still has to be checked, but whichever number it is, it cannot describe all three.

I want the question answered once, beside the contract. A new interface member would force every implementer to supply it, and changing GetXYZScale to throw or return a marker value would alter what callers get today. An extension method, IsUniformScale, needs only the three getters, so it works for any implementer and leaves the interface members alone. A short comment on GetXYZScale points to it, and the header comment, which speaks of two helpers for named parameters only, needs rewording to stay true.

For the comparison I take the largest minus the smallest scale and test it against a tolerance, inclusively. Comparing X with Y and X with Z would be shorter, but Y and Z could then sit almost two tolerances apart and still pass. The default of 1e-6 is absolute and absorbs ordinary floating-point noise; a caller working with very small scales can pass a tighter one. Signs count, because a mirrored axis is not the same scale. A NaN on any axis makes the difference NaN, so the answer is false.

With scales 2, 2 and 3, the present contract offers only the three values and one combined number; the new method sees a spread of 1 and returns false. With 0.3, 0.3 and 0.1 + 0.2, exact equality fails, while the new method returns true. Tests should pin those two, the mirrored case 1, -1, 1 as false, and the odd axis placed in each of the three positions.

@@ -1,8 +1,8 @@
 /*
  * Declares the contracts shared by placed components: stretch editing, and the component instance
  * with its definition, parameters, 2D shapes, 3D solids, materials, wipe curves and references. It
- * also covers per-axis scaling and dictionary round-tripping, plus two extension helpers for
- * reading named parameters on an instance.
+ * also covers per-axis scaling and dictionary round-tripping, plus extension helpers for reading
+ * named parameters on an instance and for telling whether the three axis scales agree.
  */
 using AlbeDor.MathLib;
 using AlbeDor.Runtime;
@@ -87,8 +87,24 @@
         double ScaleY { get; set; }
         double ScaleZ { get; set; }
 
+        /// <summary>One number for all axes; check IsUniformScale first if they may differ.</summary>
         double GetXYZScale();
         void SetXYZScale(double scale);
+    }
+
+    /// <summary>Checks on the axis scales of a scalable component.</summary>
+    public static class ComponentScale3dExt
+    {
+        /// <summary>
+        /// Returns true when the largest and smallest of ScaleX, ScaleY and ScaleZ are no more than
+        /// tolerance apart. Signs count, so a component mirrored on one axis is not uniform.
+        /// </summary>
+        public static bool IsUniformScale(this IComponentScale3d component, double tolerance = 1e-6)
+        {
+            double max = System.Math.Max(component.ScaleX, System.Math.Max(component.ScaleY, component.ScaleZ));
+            double min = System.Math.Min(component.ScaleX, System.Math.Min(component.ScaleY, component.ScaleZ));
+            return max - min <= tolerance;
+        }
     }
 
     public interface IConvertDictionary
